Interstitials almost never appear. Our menus and HUD request an interstitial and then call ShowInterstitial right away. Loading is asynchronous, so the show call only logs "not ready yet" and the ad is never displayed. A failed load is only logged, so that interstitial stays dead until some caller requests again. After an ad is closed there is nothing queued for next time. Calling ShowInterstitial with nothing requested crashes.

The manager should do this instead:
- Honour a show request made while the ad is still loading, for a limited wait.
- Retry failed loads a few times.
- Have a fresh interstitial loading after one closes.

Today RequestInterstitial picks a random unit ID from adInterstitialUnitId, destroys any previous InterstitialAd, builds a new one, wires five handlers and calls LoadAd. ShowInterstitial checks interstitial.IsLoaded() and either calls Show or prints "Interstitial is not ready yet". Loading is asynchronous, and IsLoaded only turns true some time after LoadAd returns. The menu and HUD code call RequestInterstitial and ShowInterstitial back to back, so in that pattern IsLoaded is essentially always false at the moment of the check. The comment above ShowInterstitial says the caller has to try again later, but no caller does. The practical result is that the interstitial loads and then sits there unseen.

The handlers make this worse. They only print. When a load fails, HandleInterstitialFailedToLoad logs the message and nothing else happens, so that ad object is dead. When an ad closes, HandleInterstitialClosed logs, and the manager holds a used ad until someone calls RequestInterstitial again. There is also a plain crash path: ShowInterstitial dereferences interstitial without checking it, so calling it before any request throws a NullReferenceException.

What I want is for ShowInterstitial to mean "show an interstitial as soon as one is available, within a reasonable time". If the ad is loaded it shows at once, as today. If it is still loading, the request is remembered with a deadline and honoured when the load completes. If the deadline passes first, the request is dropped, because an ad popping up long after the player has moved on is worse than no ad. The wait is measured with Time.realtimeSinceStartup rather than Time.time, since games often set timeScale to zero on menus and pause screens, exactly where these calls happen.

The first approach the code suggests is to call interstitial.Show() straight from HandleInterstitialLoaded. I don't want that. With the Google Mobile Ads plugin the event callbacks can arrive on a platform thread rather than Unity's main thread. Unity APIs such as Time.realtimeSinceStartup are not safe there, and neither is driving the rest of the ad lifecycle from there. Instead the loaded, failed and closed handlers only set volatile bool flags: interstitialReady, interstitialFailed and interstitialClosed. A new Update on the manager reads and clears those flags on the main thread and does the real work. The manager is already a persistent MonoBehaviour kept alive by DontDestroyOnLoad, so Update runs in every scene. The cost is a few bool reads per frame. I deliberately avoid calling IsLoaded() every frame, because that goes through the native plugin.

For retries I split RequestInterstitial in two. The public RequestInterstitial resets the retry counter and clears a new interstitialGaveUp flag, then calls a private LoadInterstitial. LoadInterstitial holds the existing body: random unit pick, destroy the old ad, create, wire handlers, load. It also resets interstitialReady and interstitialFailed before creating the new ad, so a stale flag from the previous ad cannot be mistaken for the new one.

When Update sees interstitialFailed and interstitialRetryCount is below interstitialMaxRetries, it increments the counter and calls LoadInterstitial again. Because the unit ID is re-rolled, a retry may land on a different unit, which helps when one unit has no fill. Once retries are exhausted, Update sets interstitialGaveUp and cancels any pending show, since that request can no longer be met. The next ShowInterstitial sees interstitialGaveUp (or a null interstitial) and starts a fresh RequestInterstitial before arming the wait. That same check removes the null crash, not as a bolted-on guard but because "nothing usable to show" now means "go get one".

For reload after close, Update sees interstitialClosed. If reloadInterstitialAfterClose is set, it calls RequestInterstitial, which destroys the spent ad and starts loading the next. That way a later ShowInterstitial has a real chance of finding IsLoaded true immediately. In the same branch I also cancel a pending show. A show request made while an ad was already on screen has been satisfied by that ad. Without this, closing the ad would lead to the freshly reloaded one appearing right behind it.

The three knobs become public fields next to the unit ID arrays:
- interstitialShowTimeout, defaulting to 10 real seconds;
- interstitialMaxRetries, defaulting to 2;
- reloadInterstitialAfterClose, defaulting to true.

Scenes or setup code that assign the unit arrays keep working unchanged, and the new fields simply take their defaults. Callers would notice two things. ShowInterstitial can now display an ad a moment after it returns. There is also an extra load after each close.

ShowInterstitial keeps its exact log text "Interstitial is not ready yet" in the not-loaded branch, and now also arms showInterstitialWhenReady with the deadline. When it does show, it clears both showInterstitialWhenReady and interstitialReady so Update cannot show the same ad twice. Update, on finding a pending show and interstitialReady, clears both flags and calls interstitial.Show() directly rather than going back through ShowInterstitial. If the platform's IsLoaded ever disagreed with the flag, re-entering ShowInterstitial would re-arm the wait every frame. Update checks readiness before the deadline, so a load that completes in the same frame the deadline passes still wins.

Take the menu pattern as the first example. RequestInterstitial is called at t=0 and ShowInterstitial immediately after. Under the present code IsLoaded is false, the log line prints, and the ad that finishes loading at, say, t=2 is never shown. Under the new code the same log line prints and the deadline becomes 0 + 10 = 10. At t=2 the loaded handler sets interstitialReady, and on the next frame Update shows the ad. If the load instead takes until t=12, Update prints "Interstitial did not load in time, show cancelled" at t just above 10, and the ad stays loaded for the next ShowInterstitial to show instantly.

As a second example, a unit returns no fill. Today the failure is logged and every later ShowInterstitial prints "not ready yet" until some code requests again. With the new code and the default of 2, Update reloads twice with re-rolled units. After the third failure it gives up and cancels any pending show. The next ShowInterstitial call then requests afresh and waits again.

There are some edge cases. RequestInterstitial called while a show is pending simply replaces the ad, and the pending show then waits for the new one, which is what a caller re-requesting would expect. A late event from a destroyed ad could in principle set a flag after LoadInterstitial has reset it. The plugin probably stops delivering events after Destroy, so I accept that small risk rather than comparing senders across threads. The print calls inside handlers already run wherever the plugin delivers them, so keeping them is no change in risk.

The header comment has to change. It currently says an interstitial must be requested before ShowInterstitial is called and that showing only checks whether the current one has loaded, and both stop being true. The summary above the interstitial handlers says they change no state and do not retry, which also becomes false. I rewrite it to say the interstitial handlers record flags for Update and the banner handlers still only log. The comment about destroying the old interstitial before replacing the reference stays accurate, because LoadInterstitial keeps that order.

Tests should cover several behaviours:
- A show requested before load fires exactly one Show once the loaded flag arrives.
- A show request expires after interstitialShowTimeout real seconds even with timeScale at zero.
- Failures trigger exactly interstitialMaxRetries reloads and then stop.
- A close with reload enabled starts exactly one new request and does not show it.
- ShowInterstitial with nothing requested starts a load instead of throwing.

Banner behaviour is untouched, so the existing RequestBanner call in the store tests needs nothing.

@@ -2,9 +2,13 @@
  * Shows Google Mobile Ads banner and interstitial ads from a single persistent instance. Awake
  * keeps the first instance across scene loads and destroys later copies, and callers reach it
  * through GetInstance. Each request picks one ad unit ID at random from the matching public array
- * and replaces any earlier ad of that kind. It then registers logging handlers and loads the ad
- * with a request built by CreateAdRequest. An interstitial must be requested before
- * ShowInterstitial is called, since showing only checks whether the current one has loaded.
+ * and replaces any earlier ad of that kind. It then registers handlers and loads the ad with a
+ * request built by CreateAdRequest. ShowInterstitial shows a loaded interstitial at once; if the
+ * current one is still loading it waits up to interstitialShowTimeout real seconds and shows it as
+ * soon as it loads, and if none is usable it requests one first. Interstitial events only set
+ * flags, and Update acts on them on the main thread: a failed load is retried with a fresh random
+ * unit up to interstitialMaxRetries times, and a closed interstitial is replaced by a new one when
+ * reloadInterstitialAfterClose is set.
  */
 using System;
 using UnityEngine;
@@ -16,9 +20,26 @@
     public string[] adInterstitialUnitId;
     public string[] adBannerUnitId;
 
+    // How long, in real seconds, a ShowInterstitial call keeps waiting for a loading ad.
+    public float interstitialShowTimeout = 10f;
+    // How many extra load attempts follow a failed interstitial load.
+    public int interstitialMaxRetries = 2;
+    // Whether a closed interstitial is replaced by a freshly loading one.
+    public bool reloadInterstitialAfterClose = true;
+
 	private static GoogleAdMobManager _instance;
 	private InterstitialAd interstitial;
 	private BannerView bannerView;
+
+	// Set by the interstitial event handlers, which may run off the main thread; Update reads them.
+	private volatile bool interstitialReady;
+	private volatile bool interstitialFailed;
+	private volatile bool interstitialClosed;
+
+	private int interstitialRetryCount;
+	private bool interstitialGaveUp;
+	private bool showInterstitialWhenReady;
+	private float showInterstitialDeadline;
 	private void Awake()
 	{
 		if (_instance == null)
@@ -38,6 +59,51 @@
 	{
 		// Returns null until some instance has run Awake.
 		return _instance;
+	}
+
+	// Acts on interstitial events on the main thread, where the ad and Unity calls are safe.
+	private void Update()
+	{
+		if (interstitialFailed)
+		{
+			interstitialFailed = false;
+			if (interstitialRetryCount < interstitialMaxRetries)
+			{
+				interstitialRetryCount++;
+				print("Retrying interstitial load, attempt " + interstitialRetryCount);
+				LoadInterstitial();
+			}
+			else
+			{
+				// No attempts left: a waiting show call can no longer be met.
+				interstitialGaveUp = true;
+				showInterstitialWhenReady = false;
+			}
+		}
+
+		if (interstitialClosed)
+		{
+			interstitialClosed = false;
+			// A show requested while this ad was on screen has been served by it.
+			showInterstitialWhenReady = false;
+			if (reloadInterstitialAfterClose)
+				RequestInterstitial();
+		}
+
+		if (showInterstitialWhenReady)
+		{
+			if (interstitialReady)
+			{
+				showInterstitialWhenReady = false;
+				interstitialReady = false;
+				interstitial.Show();
+			}
+			else if (Time.realtimeSinceStartup > showInterstitialDeadline)
+			{
+				print("Interstitial did not load in time, show cancelled");
+				showInterstitialWhenReady = false;
+			}
+		}
 	}
 	
 
@@ -77,12 +143,24 @@
     
     public void RequestInterstitial()
     {
+        // A fresh request starts a new round of retries.
+        interstitialRetryCount = 0;
+        interstitialGaveUp = false;
+        LoadInterstitial();
+    }
+
+    // Creates and loads a new interstitial from a random unit ID, replacing the current one.
+    private void LoadInterstitial()
+    {
         int adInterstitialTargetID = UnityEngine.Random.Range(0, adInterstitialUnitId.Length);
         string AD_UNIT_ID = adInterstitialUnitId[adInterstitialTargetID];
 
         // Create an interstitial.
         if (interstitial != null)
             interstitial.Destroy();
+        // Flags left by the previous ad must not be read as news about the new one.
+        interstitialReady = false;
+        interstitialFailed = false;
         // The old interstitial is destroyed before the reference is replaced, so only one
         // interstitial is live.
         interstitial = new InterstitialAd(AD_UNIT_ID);
@@ -99,15 +177,23 @@
     //SHOW INTERSTITIAL AD
     public void ShowInterstitial()
     {
-        // IsLoaded stays false until the ad finishes loading. Until then this call only logs, and
-        // the caller has to try again later.
+        // Nothing requested yet, or every retry failed: start a load the wait below can use.
+        if (interstitial == null || interstitialGaveUp)
+            RequestInterstitial();
+
         if (interstitial.IsLoaded())
         {
+            showInterstitialWhenReady = false;
+            interstitialReady = false;
             interstitial.Show();
         }
         else
         {
+            // IsLoaded stays false until the ad finishes loading. Keep the call pending so Update
+            // shows the ad once it loads, unless interstitialShowTimeout real seconds pass first.
             print("Interstitial is not ready yet");
+            showInterstitialWhenReady = true;
+            showInterstitialDeadline = Time.realtimeSinceStartup + interstitialShowTimeout;
         }
     }
     
@@ -155,17 +241,20 @@
     #region Interstitial callback handlers
 
     /// <summary>
-    /// These interstitial handlers and the banner handlers below only log the event. They change no
-    /// state, so a failed load is not retried here.
+    /// These interstitial handlers log the event and record it in a flag. The follow-up (showing a
+    /// waiting ad, retrying a failed load, reloading after close) is left to Update on the main
+    /// thread. The banner handlers below only log the event.
     /// </summary>
     public void HandleInterstitialLoaded(object sender, EventArgs args)
     {
         print("HandleInterstitialLoaded event received");
+        interstitialReady = true;
     }
     
     public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
         print("HandleInterstitialFailedToLoad event received with message: " + args.Message);
+        interstitialFailed = true;
     }
     
     public void HandleInterstitialOpened(object sender, EventArgs args)
@@ -176,6 +265,7 @@
     public void HandleInterstitialClosed(object sender, EventArgs args)
     {
         print("HandleInterstitialClosed event received");
+        interstitialClosed = true;
     }
     
     public void HandleInterstitialLeftApplication(object sender, EventArgs args)
